When a player takes a gift from the reward package box, the only acknowledgement is a text hint. Nothing audible tells them that coins or ingots have arrived. Taking a gift should also play the box's coin gain sound if it holds coins and its ingot gain sound if it holds ingots, whether the player confirms or the box is hidden. Other reward kinds stay without a gain sound.

There are two ways a gift is taken here, and both acknowledge it identically. OnClickCommit looks up the gift by _rewardID, creates a hint from text 21102 with the gift title, runs OnCommit if there is one and starts GetReward. Hide does the same lookup, creates the same hint, calls OnFinish at once and sets invalid. Neither handler plays anything for the money in the gift, so a large coin gift and a single card are acknowledged in the same way.

The sound belongs next to the hint, because the hint is the moment the player is told the gift is theirs. Putting the calls only in OnClickCommit would leave Hide without them, although it shows the same message and also completes the reward. Copying them into both would double the two lines that are already repeated. I prefer one private method, ShowGainFeedback, that does the lookup, the hint and the sounds, with both paths calling it. GetReward is another candidate, but it runs a frame later and Hide sets invalid itself, so the sound would still need a second home.

To decide what to play I go through rewardArr, the box's list of reward kinds, instead of reading amounts again. Order matters against the callbacks: OnCommit or OnFinish could open another gift in this same box, which would probably refill the list. Playing before either callback means the sounds describe the gift just taken. Main container code opens the box with no commit callback and only a finish callback; that stays valid, since the signature and the null check on OnCommit are untouched.

Take a gift whose rewardArr holds Coin and Card. Today a click gives the hint and then the commit callback, with no gain sound. With the new method it gives the hint, audioCoinGain once, and then the callback; the Card entry falls to the default case and adds nothing. If the list holds Coin and Ingot, both clips start in the same call and should overlap. I accept that, because spacing them out would need a delay while the box is already on its way to closing. A list with only SkillPoint gives exactly the hint it gives today.

Two things remain to be checked. The prefab has to have audioCoinGain and audioIngotGain assigned; an empty one is probably just ignored by NGUITools.PlaySound, which would leave that gift silent as it is now. Also, OnClickCommit has no guard against a second click, so a repeated click repeats the sound along with the hint and callback it already repeats; I leave that behaviour alone. A test should pin down which clips are requested for coin only, ingot only, both and neither, through the button and through Hide, that the hint still appears once per call, and that the sounds are requested before the callback runs.

@@ -84,10 +84,9 @@
 
     public void Hide()
     {
-        GameConfig.GiftData data = GameConfig.Prop.propGift.Get(_rewardID);
-        // Shows the same hint as the commit button and calls the finish callback at once; the
-        // commit callback is not called here.
-        HintContainer.Create(GameConfig.Prop.GetText(21102, data.Title));
+        // Gives the same hint and gain sounds as the commit button and calls the finish callback at
+        // once; the commit callback is not called here.
+        ShowGainFeedback();
         if (OnFinish != null) OnFinish();
         invalid = true;
     }
@@ -114,10 +113,35 @@
         }
     }
 
-    private void OnClickCommit(GameObject go)
+    /// <summary>
+    /// Tells the player that the gift is theirs: the hint with the gift title, then the gain sound
+    /// of each money kind in the gift. Call it before the callbacks, since a callback may show
+    /// another gift in this box and so refill rewardArr.
+    /// </summary>
+    private void ShowGainFeedback()
     {
         GameConfig.GiftData data = GameConfig.Prop.propGift.Get(_rewardID);
         HintContainer.Create(GameConfig.Prop.GetText(21102, data.Title));
+        foreach (RewardType type in rewardArr)
+        {
+            switch (type)
+            {
+                case RewardType.Coin:
+                    NGUITools.PlaySound(audioCoinGain);
+                    break;
+                case RewardType.Ingot:
+                    NGUITools.PlaySound(audioIngotGain);
+                    break;
+                default:
+                    // Cards, item packs and skill points have no gain sound.
+                    break;
+            }
+        }
+    }
+
+    private void OnClickCommit(GameObject go)
+    {
+        ShowGainFeedback();
         if (OnCommit != null) OnCommit();
         // Started by name, so the coroutine method must keep the name GetReward.
         StartCoroutine("GetReward");
